The car-host result screen does not reset itself when it is shown again. The number animation from the previous showing stays under its parent, so the next one is spawned on top of it. A spawn still waiting from an earlier showing can also fire late. The rank label's slide target is read from wherever the label happens to be at that moment. If an earlier slide was cut short, the label comes to rest off to the right instead of in its place. Each showing should start from a clean state: at most one number animation, and the label landing in its proper place.

Today `ShowUI` stores the result, looks up the level and hands over to the base class. The base then drives the phases, starting with `PhaseInitShow`. Nothing in this class resets its state when the screen is shown a second time. Every piece of state from the previous showing carries over. The screen is registered under a constant name alongside the other result screens, so it is probably kept and re-shown rather than rebuilt each time. That makes the carry-over a real problem, not a theoretical one.

The first piece of carried state is the number animation. `WaitTimePlayNumAni` waits, instantiates `m_CreateNumAni` and attaches it under `m_NumAniParent` at (549, -200). Nobody keeps a reference to it and nobody destroys it. After two full showings there are two instances stacked at the same spot; after three, three. The coroutine handle from `StartCoroutine` is also thrown away. If the screen is shown again while the wait is still running, nothing can cancel the old wait, and it spawns its animation in the middle of the new showing.

The second piece is the rank label. `PhaseInitShow` sets `comp.to` to `m_RankLabelRoot.transform.localPosition` as it is at that instant. It sets `comp.from` to the same point plus `m_TitleSlideDelta` on x. That only works if the label is sitting at rest when the phase starts. When the object is deactivated halfway through a slide, the tweener stops updating and the label freezes wherever it was.

Take a resting x of 100 and the default delta of 2337. The first showing tweens from 2437 to 100. Suppose the screen is hidden when the label has reached x = 1200. On the next showing the current lines read 1200 as the target, so the tween runs from 3537 to 1200. The label then stays 1100 units right of where it belongs, and every later showing builds on that error. Under the new lines the label is first put back at 100. The tween again runs from 2437 to 100.

The fix therefore has three parts. Remember the label's resting position once. Keep handles to the pending spawn and to the spawned instance. Clear all of it at the start of every showing. I put the clearing in a private `ResetShowState` that `ShowUI` calls just before `base.ShowUI(pSender)`. Phases can only start once the base has been told to show, so the clean-up is guaranteed to happen before `PhaseInitShow` runs.

I considered where to capture the resting position. The obvious place is `Awake`, next to the phase names. But if the label's position is settled by layout after `Awake`, the captured value would be stale. Capturing lazily, on the first `ResetShowState`, reads the position just before the first slide ever moves the label. That is the latest moment that is still guaranteed clean. I use a bool to mark that it has been captured, because a `Vector3` has no "unset" value. On every later showing the stored value is written back to `m_RankLabelRoot.transform.localPosition`.

`PhaseInitShow` then takes both `comp.to` and `comp.from` from the stored rest position instead of the live transform. The existing comment says the tween ends at the current position, so it has to change. It now says the tween ends at the stored rest position and keeps the 100 → 2437 example, which still holds for a resting x of 100. Duration, the sound, the rank text and the order of the `OnHandlePhaseInitShow` broadcast stay exactly as they are.

`ResetShowState` also disables the `TweenPosition_Extern` component. If the screen is re-shown while it is still active and mid-slide, the old tween would otherwise keep pushing the label toward its old target after I have reset it. `PhaseInitShow` already sets `comp.enabled = true` before `PlayForward`, so disabling it in between does no harm. Whether the tweener restarts its own progress is up to that component. I leave that alone and only fix the positions it is given and the label's starting point.

For the number animation, `PhaseInitShow` stores the result of `StartCoroutine` in a `Coroutine` field. `ResetShowState` stops that coroutine if the field is set and then clears it. When the wait finishes, the coroutine clears the handle itself and records the new instance. If an older instance somehow still exists at that point, for example because the init phase ran twice within one showing, the coroutine destroys it before spawning. This keeps the rule of at most one instance local to the spawn. The reset also destroys the recorded instance, so a re-shown screen starts empty.

One edge case is deactivation. When the screen's object is deactivated, Unity stops its coroutines on its own, so the stored handle may point to a routine that has already ended. Calling `StopCoroutine` on such a handle does nothing, and the field is nulled right after, so no separate `OnDisable` is needed. I avoid adding one anyway, because the base class may have its own.

Another edge case is the first showing. There the reset has nothing to stop or destroy, and it only reads the position without writing anything back. Apart from disabling the tweener, which `PhaseInitShow` enables again, its only effect is the capture, so first-time behaviour is unchanged.

A test should show the screen, let the number animation spawn, show it again and let it spawn again. It should then assert that `m_NumAniParent` holds exactly one instance. A second test should put the label at x = 100 and start a showing. It should hide the screen after moving the label to 1200, show it again and check that `comp.to` is back at x = 100 and `comp.from` at 2437. A third test should re-show the screen during the wait and confirm that only the new showing's animation appears. The `UIResultCarHostItemInfo` type, the left-phase broadcast and `GetCarId` are untouched, so the left and right managers keep receiving the same data.

@@ -25,6 +25,19 @@
     public GameObject m_CreateNumAni;
     public GoldenResult_info m_Info;
     LevelDataInfo m_CurrentLevelInfo;
+    /// <summary>
+    /// Resting local position of the rank label, captured before the first slide moves it.
+    /// </summary>
+    Vector3 m_RankLabelRestPos;
+    bool m_RankLabelRestCached;
+    /// <summary>
+    /// Number animation spawned by the current showing, destroyed when the screen is shown again.
+    /// </summary>
+    GameObject m_NumAniInstance;
+    /// <summary>
+    /// Pending wait before the number animation is spawned, cancelled when the screen is shown again.
+    /// </summary>
+    Coroutine m_NumAniRoutine;
     void Awake()
     {
         m_PhaseFuncStringArray = new string[] { "PhaseInitShow", "PhaseLeftShow", string.Empty, string.Empty, "PhaseRightShow" };
@@ -48,24 +61,55 @@
             Debug.LogError("m_Info.resultInfo == null, pSender:" + pSender);
         }
         m_CurrentLevelInfo = DataConfigLevel.Singleton().GetLevelInfoByID(m_Info.resultInfo.m_ID);
+        ResetShowState();
         base.ShowUI(pSender);
+    }
+    /// <summary>
+    /// Puts the screen back into its pre-show state so a repeated showing does not inherit the
+    /// previous one: the pending number animation is cancelled, the spawned one is destroyed and
+    /// the rank label is moved back to its resting place.
+    /// </summary>
+    void ResetShowState()
+    {
+        if (m_NumAniRoutine != null)
+        {
+            StopCoroutine(m_NumAniRoutine);
+            m_NumAniRoutine = null;
+        }
+        if (m_NumAniInstance != null)
+        {
+            Destroy(m_NumAniInstance);
+            m_NumAniInstance = null;
+        }
+        TweenPosition_Extern comp = m_RankLabelRoot.GetComponent<TweenPosition_Extern>();
+        comp.enabled = false;
+        if (!m_RankLabelRestCached)
+        {
+            m_RankLabelRestPos = m_RankLabelRoot.transform.localPosition;
+            m_RankLabelRestCached = true;
+        }
+        else
+        {
+            m_RankLabelRoot.transform.localPosition = m_RankLabelRestPos;
+        }
     }
     void PhaseInitShow()
     {
         m_TitleLabel.text = m_CurrentLevelInfo.Name;
 
         TweenPosition_Extern comp = m_RankLabelRoot.GetComponent<TweenPosition_Extern>();
-        comp.to = m_RankLabelRoot.transform.localPosition;
-        // The tween ends at the current position and starts m_TitleSlideDelta further right. An x
-        // of 100 starts at 2437.
-        comp.from = new Vector3(m_RankLabelRoot.transform.localPosition.x + m_TitleSlideDelta, m_RankLabelRoot.transform.localPosition.y, m_RankLabelRoot.transform.localPosition.z);
+        comp.to = m_RankLabelRestPos;
+        // The tween ends at the resting position stored by ResetShowState and starts
+        // m_TitleSlideDelta further right. A resting x of 100 starts at 2437. Using the stored
+        // position keeps an interrupted slide from shifting the target of the next one.
+        comp.from = new Vector3(m_RankLabelRestPos.x + m_TitleSlideDelta, m_RankLabelRestPos.y, m_RankLabelRestPos.z);
         comp.duration = m_DurationPerPhase;
         comp.enabled = true;
         comp.PlayForward();
         SoundManager.Singleton().m_SoundEffect.Play("UIResult_Bar_Insert",-1);
 
         // The number animation is spawned only once the rank label has finished sliding in.
-        StartCoroutine(WaitTimePlayNumAni(comp.delay + comp.duration));
+        m_NumAniRoutine = StartCoroutine(WaitTimePlayNumAni(comp.delay + comp.duration));
         UILabel lb = comp.GetComponentInChildren<UILabel>();
         lb.text = m_Info.carPlayerInfo.mCurrentRankNumber.ToString();
         
@@ -76,8 +120,15 @@
     IEnumerator WaitTimePlayNumAni(float vTime)
     {
         yield return new WaitForSeconds(vTime);
+        m_NumAniRoutine = null;
+        // Only one number animation may exist at a time.
+        if (m_NumAniInstance != null)
+        {
+            Destroy(m_NumAniInstance);
+        }
         GameObject obj = Instantiate(m_CreateNumAni) as GameObject;
         NGUITools.SetLayerWithAttach(obj, m_NumAniParent, new Vector3(549, -200));
+        m_NumAniInstance = obj;
     }
 
     void PhaseLeftShow()
